World selection at startup goes wrong in two cases. In a published build, a player whose saved world is no longer offered is moved to the first world in the list, even if that is a development world, although a player with no saved world never gets one. And when no suitable world exists, startup only logs an error and still asks the server to select an empty or outdated world.

Published builds should never fall back to a development world. With no usable world, startup should stop and tell the player. A saved world that is still offered must stay selected.

The world step reads the saved id into CurrentWorld and then repairs it in two separate passes inside one try block. The first pass runs only when nothing is saved, and it respects Debugger.Publish: a published build takes the first world whose IsDev is false, any other build takes the first world. The second pass runs when the id is not in the list, and it takes GameWorlds.First() with no look at IsDev at all. The two passes answer the same question, which world to use when the saved one is no good, and they answer it differently.

That difference is the first fault. Take a published build with "w7" saved and a server list of "d1", a development world, followed by "w1". CurrentWorld is not empty, so the filtered pass is skipped. No world has the id "w7", so the second pass assigns "d1", and a player on a released build is sent to a development world. A fresh install with the same list gets "w1". With one shared rule, the player with "w7" saved gets "w1" as well.

The second fault is what follows a failure. First throws when nothing matches, the bare catch logs "No gameworlds available", and SetSelectedGameworld runs regardless. With an empty list and nothing saved, the request carries an empty string. With an empty list and "w7" saved, All is true for an empty sequence, First throws, and the request carries "w7", an id the server has just left out of its list. A published build with nothing saved and only "d1" on offer also ends up sending the empty string. None of these requests can do anything useful, and the player gets no explanation from this step.

I want the choice in one place that returns either a usable id or nothing. ChooseGameWorldId takes the saved id, returns it if a world in the list still has it, and otherwise returns the id of the first world this build may fall back to. The Publish condition sits in that single fallback query, so a missing saved id and a stale one can no longer diverge.

The smaller repair would be to copy the Publish branch into the second pass. That fixes the "d1" example but keeps the rule in two copies, and it leaves the catch to cover for First throwing. An empty result is an expected outcome here, so I prefer to express it as a value. Selecting the ids and calling FirstOrDefault yields null when nothing qualifies, and the caller can test for that plainly without an exception standing in for control flow.

When there is no id, the method logs the same text as today, calls DisplayError and returns before SetSelectedGameworld. Since the next step is only started from that call, returning is enough to end the chain. I am relying on DisplayError being the normal way to put a blocking message in front of the player, which is probably so, but how it looks over the loading screen should be checked. CurrentWorld then keeps the value read from the preferences, and nothing in this step sends it.

The catch also swallows one case that is easy to lose: a null list. Today First or All throws on it and the error is logged. Without the try block the same null would escape from the response callback, so the helper treats a null list like an empty one and returns null. I do not know that the parser ever returns null, but keeping that case on the handled path costs two lines.

A saved id that is still offered stays selected, even if it belongs to a development world and the build is published. The present code does that too, since its second pass only acts on ids missing from the list. Someone may have chosen such a world on purpose, so I limit the rule to the fallback. Builds that are not published keep taking the first world of any kind, both with nothing saved and with a stale id.

The only outside caller involved is the network handler, which starts the chain through InitializeGame, and that entry point keeps its signature. The header comment describes a chain in which each callback queues the next step, so it should say that this step can end it. The old comments about First throwing and the request still being sent go away with the behaviour they describe.

Tests should pin the choice with Publish on and off. With "d1" then "w1" offered and Publish on, a saved "w7" or nothing gives "w1", and a saved "d1" gives "d1". With Publish off, a saved "w7" gives "d1". With an empty list, or only "d1" in a published build with nothing saved, no SelectGameworldRequest is queued and the error is displayed once.

@@ -5,7 +5,8 @@
  * progress. The final addLoading(1) comes either from FinishInitialization or, when the main
  * tutorial starts, from TutorialInitializationComplete. Along the way the chain sets SessionHash,
  * CurrentWorld and CurrentAssetsId and fills UserObject.MyUser, and later callbacks read these, so
- * the steps must run in this order.
+ * the steps must run in this order. When no game world can be chosen, the chain ends at that step
+ * and an error is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,33 +100,18 @@
         JalberelGame.Instance.GameWorlds = gameworlds;
         // A world id saved on an earlier run is preferred; an empty result means none was stored.
         CurrentWorld = PlayerPrefsManager.GetString("gameworld", string.Empty);
-        // First throws when the world list is empty. The catch logs this, and SetSelectedGameworld
-        // still runs with whatever CurrentWorld holds.
-        try
-        {
-            if (String.IsNullOrEmpty(CurrentWorld))
-            {
-                // Inside this branch Publish is true, so the filter picks the first world whose
-                // IsDev is false; builds that are not published take the first world of any kind.
-                if (Debugger.Publish)
-                    CurrentWorld =
-                        JalberelGame.Instance.GameWorlds.First(x => x.IsDev != Debugger.Publish)
-                            .Id;
-                else
-                    CurrentWorld = JalberelGame.Instance.GameWorlds.First().Id;
-            }
-
-            // A saved id the server no longer offers falls back to the first world, e.g. a saved
-            // "w7" with worlds "w1" and "w2" selects "w1".
-            if (JalberelGame.Instance.GameWorlds.All(x => x.Id != CurrentWorld))
-            {
-                CurrentWorld = JalberelGame.Instance.GameWorlds.First().Id;
-            }
-        }
-        catch
+        var worldId = ChooseGameWorldId(CurrentWorld);
+
+        // Without a usable world there is nothing to select, so the chain ends here instead of
+        // sending the server an empty or outdated id.
+        if (String.IsNullOrEmpty(worldId))
         {
             Debugger.Error("No gameworlds available");
-        }
+            JalberelGame.Instance.DisplayError("There is currently no game world available");
+            return;
+        }
+
+        CurrentWorld = worldId;
 
         SetSelectedGameworld();
     }
@@ -133,6 +119,25 @@
     private void SetSelectedGameworld()
     {
         ClientRequestQueue.AddItem(new SelectGameworldRequest(Server.Instance.CurrentWorld), SetGameWorldSuccess);
+    }
+
+    /// <summary>
+    /// Returns the saved world id while the server still offers that world. Otherwise the first
+    /// world is used, where published builds skip development worlds: a saved "w7" with worlds
+    /// "w1" and "w2" gives "w1". The result is null when no world qualifies.
+    /// </summary>
+    private string ChooseGameWorldId(string savedWorldId)
+    {
+        var gameworlds = JalberelGame.Instance.GameWorlds;
+        if (gameworlds == null)
+            return null;
+
+        if (gameworlds.Any(x => x.Id == savedWorldId))
+            return savedWorldId;
+
+        return gameworlds.Where(x => !Debugger.Publish || !x.IsDev)
+            .Select(x => x.Id)
+            .FirstOrDefault();
     }
 
     private void SetGameWorldSuccess(Response response)
